Survival quests only work as time levels. On a step level with the Survival goal, the goal count never moves, because nothing ties it to the steps taken. Using up the step limit counts as a loss, even though surviving to the limit is the whole point of the goal. Reviving such a level also resets the step count to 70% of the limit, which throws away or distorts the player's progress.

Step-based Survival should behave like timed Survival. Progress should show the steps survived, reaching the step limit should win, and a revive should keep the steps already taken.

The stage supports two tick types and a set of goal types. Most goal types are independent of the tick type, because Awake subscribes one counter to the board or score event that matches the goal. Survival is the exception. In Awake it only resets currentGoalCount to 0. Its progress comes from OnLevelTimerUpdate, and TickLevel calls that only inside the time branch. The same branch also holds the rule that running out of time is a win for Survival and a loss for everything else. The step branch has no such split: it updates the limit display and calls Lose once levelStep reaches limitAmount, whatever the goal.

So a level that combines TickType.Step with GoalType.Survival gets stuck in a bad state. Nothing raises the goal count, so the progress display stays at zero. Take a limit of 30 steps and a goalAmount of 30. The count never gets near 30. On the frame where levelStep reaches 30, the step check calls Lose. The only way to "win" is a condition that cannot happen.

What I want is for step Survival to mirror timed Survival. The goal count should rise to the number of steps taken, and reaching the step limit should end the level as a win. The natural place is the step branch of TickLevel, with the same structure the time branch already uses. When the goal is Survival, call a progress update. Then, when levelStep reaches limitAmount, set gameover and call Win for Survival and Lose otherwise. Non-Survival step levels keep exactly today's path: gameover, then Lose.

For the progress update I considered generalising OnLevelTimerUpdate to take a value. Its name and comment are about the timer, though, and the time branch reads fine as it is. Instead I keep OnLevelTimerUpdate as the time-side entry and add OnLevelStepUpdate beside it. Both feed a shared private helper that raises currentGoalCount only when the new value is larger, and pushes it to ui.casualProgressCtrl.UpdateGoal. The time path keeps its behaviour: it passes Mathf.FloorToInt(levelTimer), so 7.9 s still gives 7. The step path passes levelStep directly, since steps are already whole. The "only rises" rule matters for the step side too. A count that follows levelStep upward, and never down, keeps the display from dropping if levelStep is ever lowered.

That brings me to ReviveSuccess. Today it moves the limit back to 30% remaining for time levels that are not Survival, and for every step level. Timed Survival is already excluded, because for Survival the limit is the target, not a threat. A step Survival level needs the same exclusion. Without it, a player who loses at step 10 of 30 (Survival loses when the board has no empty grid) gets levelStep set to Mathf.FloorToInt(30 * 0.7f), which is 21. That jumps the player forward to within 9 steps of a win, and the goal count jumps to 21 with it. With the change, the step branch of ReviveSuccess skips Survival. levelStep stays at 10, and the count stays at 10. Non-Survival step levels still go from, for example, a 25-step limit to 17.

The Awake comment says Survival starts at 0 even when resuming and that OnLevelTimerUpdate then raises the count. That becomes incomplete, so I extend it to cover the step side. The resume path already restores levelStep from the continue record before base.Awake. A step Survival level resumed at step 12 therefore shows 0 until its first tick, then 12, which matches how the timed case catches up on its first frame. The doc comment on currentGoalCount describes Survival progress as whole elapsed seconds, so it needs the steps-taken case. The file header, which summarises the goal handling, gets one sentence saying that Survival counts seconds or steps and that reaching the limit wins.

Some things I leave alone on purpose. The move-up timer already advances on every tick type, so step Survival levels with a moveUpInterval keep spawning rows and driving the scan line as before. The Survival branch in the stable-board section, where a full board means Lose, applies regardless of tick type. The drop-down logic, where danger doubles the interval for Survival, already counts steps on step levels through TickStepForDropDown. UpdateFinalScore and PrepareQuestResultCount compute the remaining limit as limitAmount minus levelStep. For a step Survival win at the limit that is 0, so there is no remaining-limit bonus. The step branch also makes no timer-tick audio calls, so there is no StopTimerTick to add there.

An ordering detail is worth checking. The generic goal check, currentGoalCount against goalAmount, runs before the tick-type branches in TickLevel, and it does not return. On the frame where levelStep first reaches the limit, that earlier check still sees the previous count. The step branch then raises the count and, seeing levelStep at the limit, calls Win itself. So the win happens on that same frame either way. If goalAmount is set below limitAmount, the earlier check fires on a later frame once the count reaches goalAmount. The existing code already lets both Win calls happen in one frame on the time side, and I add nothing new in that respect.

For the other goal types on step levels, what the code does is unchanged. The only new condition in the step branch is the Survival test, and the Lose call for everyone else sits in the same place after gameover is set. The tutorial update, the timer path and the win and lose result handling are untouched.

A test should pin down several things. First, a step Survival level whose levelStep is advanced reports GetCurrentGoalCount equal to levelStep. Second, reaching limitAmount produces a win rather than a loss. Third, a non-Survival step level still loses at the limit. Fourth, after ReviveSuccess a step Survival level keeps its levelStep, while a non-Survival step level with a 25-step limit ends at 17. A timed Survival level should still report floored seconds, confirming the refactor of OnLevelTimerUpdate changed nothing.

Callers that read GetCurrentGoalCount, GetLevelStep and GetLevelTimer to build the continue record keep working. A step Survival level now saves a meaningful goal count instead of zero, and it still resets to 0 on resume before catching up on the first tick.

@@ -3,8 +3,10 @@
  * sets the tick type, goal type and limits. Awake restores the timer or step, goal count and score
  * from a continue record, then subscribes at most one counter to the board or score event matching
  * the goal type. TickLevel checks the goal and the time or step limit each frame, turns win or
- * lose into result states once the board is stable, and handles row spawning and drop-downs. The
- * state hooks drive the scan line only for Survival levels that have a move-up interval.
+ * lose into result states once the board is stable, and handles row spawning and drop-downs.
+ * Survival levels count whole seconds on time levels and steps taken on step levels, and reaching
+ * the limit wins them. The state hooks drive the scan line only for Survival levels that have a
+ * move-up interval.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Progress toward levelInfo.goalAmount: a count of events for most goal types, accumulated
-	/// score for GetScore, and whole elapsed seconds for Survival.
+	/// score for GetScore, and whole elapsed seconds (time levels) or steps taken (step levels) for
+	/// Survival.
 	/// </summary>
 	private int currentGoalCount;
 
@@ -162,8 +165,8 @@
 			};
 		}
 
-		// Survival starts at 0 even when resuming; OnLevelTimerUpdate then raises the count to the
-		// elapsed seconds.
+		// Survival starts at 0 even when resuming; OnLevelTimerUpdate or OnLevelStepUpdate then
+		// raises the count to the elapsed seconds or the steps taken.
 		if (levelInfo.goalType == GoalType.Survival) {
 			currentGoalCount = 0;
 		}
@@ -294,11 +297,19 @@
 				}
 			}
 		} else if (tickType == TickType.Step) {
-			// Step levels lose once levelStep reaches limitAmount.
+			// Step levels end once levelStep reaches limitAmount: a win for Survival and a loss for
+			// every other goal type.
 			ui.casualProgressCtrl.UpdateLimit(levelInfo.limitAmount - levelStep);
+			if (levelInfo.goalType == GoalType.Survival) {
+				OnLevelStepUpdate();
+			}
 			if (levelStep >= levelInfo.limitAmount) {
 				gameover = true;
-				Lose();
+				if (levelInfo.goalType == GoalType.Survival) {
+					Win();
+				} else {
+					Lose();
+				}
 			}
 		}
 		if (board.GetSurvivedCoinGridCount() < levelInfo.spawnLessThan) {
@@ -422,13 +433,14 @@
 
 	/// <summary>
 	/// Reviving leaves 30% of the limit: a 60 s limit sets the timer to 42 s (18 s left), and a
-	/// 25-step limit sets levelStep to 17 (8 left). Timed Survival levels keep their timer.
+	/// 25-step limit sets levelStep to 17 (8 left). Survival levels keep their timer or step
+	/// count, since for them the limit is the target.
 	/// </summary>
 	public override void ReviveSuccess() {
 		if (tickType == TickType.Time && levelInfo.goalType != GoalType.Survival) {
 			levelTimer = levelInfo.limitAmount * 0.7f;
 			ui.casualProgressCtrl.UpdateLimit(levelInfo.limitAmount - levelTimer);
-		} else if (tickType == TickType.Step) {
+		} else if (tickType == TickType.Step && levelInfo.goalType != GoalType.Survival) {
 			levelStep = Mathf.FloorToInt(levelInfo.limitAmount * 0.7f);
 			ui.casualProgressCtrl.UpdateLimit(levelInfo.limitAmount - levelStep);
 		}
@@ -443,9 +455,23 @@
 	/// The goal count only rises, to the whole seconds elapsed: at 7.9 s it becomes 7.
 	/// </summary>
 	private void OnLevelTimerUpdate() {
-		int levelTimerInt = Mathf.FloorToInt(levelTimer);
-		if (levelTimerInt > currentGoalCount) {
-			currentGoalCount = levelTimerInt;
+		RaiseSurvivalGoal(Mathf.FloorToInt(levelTimer));
+	}
+
+	/// <summary>
+	/// The goal count only rises, to the steps taken: after the 5th step it becomes 5. A level
+	/// resumed at step 12 shows 12 from its first tick.
+	/// </summary>
+	private void OnLevelStepUpdate() {
+		RaiseSurvivalGoal(levelStep);
+	}
+
+	/// <summary>
+	/// Raises the Survival goal count to the given progress; smaller values leave it unchanged.
+	/// </summary>
+	private void RaiseSurvivalGoal(int _progress) {
+		if (_progress > currentGoalCount) {
+			currentGoalCount = _progress;
 			ui.casualProgressCtrl.UpdateGoal(currentGoalCount);
 		}
 	}
